Glimmerback never gets its rare look. Brass crystal shards are written for it in the rare art, but only Old Gulp's case can reach them, so a Glimmerback spawns with no extra parts. The cause is hard to spot, because each variant repeats the same long part-building statement with its own scaling, mirroring and tilting packed into a few lines. Glimmerback should wear its crown of brass shards, and the rare art should be reworked so each variant reads as a plain description of its parts. Every other rare must look exactly as it does today.

The switch in BuildRareArt picks extras by rareId. The OldGulp case builds a five-part ring on sr.body, and inside that loop three conditionals ask whether rareId is Glimmerback: one picks crystal_shard over creature_rock, one picks a height of 0.34 over 0.16, and one picks brass over the fur material. The only label on that section is OldGulp, so all three questions always answer no.

A Glimmerback therefore lands in default. The conditions there test for Ignis, Mirrorwraith, Yorrik, Kragmaw, Glacius and Skrag, and none of them match, so nothing is attached. The intended look is fully written down and simply cannot run. The setup code calls BuildRareArt for rares, so the gap shows on the spawned enemy rather than in some unused path.

The smallest fix would be a second case label above OldGulp. That would work, but it leaves one statement answering for two creatures through three nested conditionals, which is the shape that hid the fault. I prefer two separate cases that each state their own mesh, height and material, with the ring geometry held in one shared place.

The same density runs through the rest of the switch. Nearly every variant spells out CharacterArt.Part with a position times scale, a size times scale, a material, then true and 0.025f, and many follow with a localRotation assignment. The left and right pairs each carry their own loop over s from -1 to 1, with s threaded by hand through the offset and the tilt. A sign slip or a forgotten multiplier is easy to make there and hard to see in review.

So I want three small helpers. RareExtra places one part, multiplying both offset and size by a factor and passing the constant trailing arguments. RareExtraPair takes the right-hand part and produces both sides. RareExtraCrown holds the five-part ring that Old Gulp and Glimmerback share. Each case is then left with only the numbers that make that creature look the way it does.

A table of part records keyed by RareId is the other obvious design, and I decide against it. The six-shard ring computes its positions from an angle, the back spines alternate in height, Mycelia and Tempestus look up a child by path, and several materials depend on eye. A table would need an escape hatch for most rows, while plain calls inside the existing switch handle all of that directly.

Rotation needs care. Mycelia's shelf, the Tempestus spines and the shoulder pieces never assign localRotation today, so they keep whatever CharacterArt.Part gives them. That is probably identity, but I would rather not depend on it. The tilt parameter is therefore nullable, and RareExtra only touches the rotation when a tilt is supplied. Those three variants pass none.

For mirroring, the pair helper flips the x offset, the yaw and the roll, and leaves the pitch alone. That matches every existing pair: the horns use 32, 0, -s * 25, Arachna uses -20, 0, -s * 34, Vharzul uses -25, 0, -s * 24, and the wings use 55, s * -20, s * -30. Each becomes the s = 1 value as written, for example 55, -20, -30 for the wings.

Take a Glimmerback on the sr rig at scale 1. Today it gets no parts. With its own case it gets five crystal_shard parts of size (0.16, 0.34, 0.16) in brass. The first sits at (0.26, 0.94, 0) tilted by (0, 0, -18), and the second, at 72 degrees, sits near (0.08, 0.94, 0.25) tilted by roughly (17.1, 0, -5.6). Old Gulp at the same scale keeps its creature_rock parts at the same places and tilts, with a height of 0.16.

As a check on an unchanged variant, take Bristleback's horns at scale 2. The present loop puts the left one at (-0.46, 0.08, 0.88) with size (0.2, 0.72, 0.2) and rotation (32, 0, 25), and the right one at x 0.46 with roll -25. The pair helper, given (0.23, 0.04, 0.44), (0.10, 0.36, 0.10) and (32, 0, -25), multiplies by the same factor and arrives at the same two parts in the same left-then-right order.

The default section becomes real cases for the humanoid variants, still guarded by hr and still scaled by ex rather than scale. Skrag is the exception to the helper: its plates pass false where all the other extras pass true. Adding a parameter to RareExtra for a single caller seems poor value, so Skrag keeps calling CharacterArt.Part directly, with a comment saying why. Ids with no case simply fall out of the switch, which has the same effect as reaching default without a match.

There are two small internal differences. Arachna's shards are now created in left and right pairs from front to back, instead of one whole side and then the other, so the order of the children under spr.body changes while every position, size and tilt stays the same. Also, materials that were requested once per loop pass are now requested once and shared by the parts. The ice and brass extras already share a material that way, so I expect no visible effect, though it is worth checking that nothing tints these parts individually.

EmergeDur and SquashDur appear as offsets in the shoulder and Tempestus code. Their names suggest timings, which is an odd source for a position, but replacing them risks moving the art, so both stay exactly as they are. The helpers declare the material parameter as Material, which is almost certainly what Art.Mat returns; a compile settles that at once.

A test should build a Glimmerback and assert five extra children on the body, each 0.34 times scale tall and using the brass material. It should also record position, size and rotation for the extras of every other variant and compare them with the present values, ignoring sibling order. The cases most worth pinning are Ignis, since it mirrors both yaw and roll, and Mycelia, since it must not receive a rotation. A variant whose rig field is unset should still get no extras and raise no error.

@@ -2,7 +2,8 @@
  * Adds the extra procedural parts that mark each rare enemy variant, turns an enemy into an Echo
  * Thief when it takes the hero's gold, and builds the tall beacon beam shown over rares and
  * thieves. BuildRareArt only attaches parts to whichever rig field is set, so a variant whose rig
- * is missing simply gets no extras. StealEcho and the rare setup both go through BuildBeam, which
+ * is missing simply gets no extras. Most extras are given in unscaled rig units to the RareExtra
+ * helpers, which apply the scale. StealEcho and the rare setup both go through BuildBeam, which
  * stores the result in beam. LateUpdate then keeps that beam upright beside the enemy and pushes
  * live local enemies back out of the safe zone.
  */
@@ -22,92 +23,142 @@
         float ex = hr ? hr.head.localPosition.y / 0.62f : scale;
         switch (rareId) {
             case RareId.OldGulp:
-                // Five parts sit on a ring of radius 0.26 spaced 72 degrees apart, each tilted 18
-                // degrees outward along its own angle.
-                if (sr) for (int i = 0; i < 5; i++) { float a = i * Mathf.PI * 2 / 5f; var sh = CharacterArt.Part(
-                    rareId == RareId.Glimmerback ? "crystal_shard" : "creature_rock", sr.body,
-                    new Vector3(Mathf.Cos(a) * 0.26f, 0.94f, Mathf.Sin(a) * 0.26f) * scale,
-                    new Vector3(0.16f, rareId == RareId.Glimmerback ? 0.34f : 0.16f, 0.16f) * scale,
-                    rareId == RareId.Glimmerback ? brass : Art.Mat("fur", Art.Hex("a2b458"), null, 0.05f), true, 0.025f);
-                    sh.transform.localRotation = Quaternion.Euler(Mathf.Sin(a) * 18f, 0, -Mathf.Cos(a) * 18f); }
+                // A low crown of stones, each as tall as it is wide.
+                if (sr) RareExtraCrown("creature_rock", sr.body, 0.16f, scale,
+                    Art.Mat("fur", Art.Hex("a2b458"), null, 0.05f));
+                break;
+            case RareId.Glimmerback:
+                // The same crown in brass shards, a little over twice as tall.
+                if (sr) RareExtraCrown("crystal_shard", sr.body, 0.34f, scale, brass);
                 break;
             case RareId.Greymaw:
             case RareId.Bristleback:
             case RareId.Nullwyrm:
                 // Five spines run down the back from z 0.40 to -0.36 in 0.19 steps, with odd ones
                 // 0.12 taller so heights alternate 0.35 and 0.47.
-                if (wr) for (int i = 0; i < 5; i++) { var sp = CharacterArt.Part("crystal_shard", wr.body,
-                    new Vector3(0, 0.31f, 0.40f - i * 0.19f) * scale,
-                    new Vector3(0.18f, 0.35f + i % 2 * 0.12f, 0.2f) * scale,
-                    rareId == RareId.Nullwyrm ? iceMat : Art.Mat("fur", rareId == RareId.Greymaw ?
-                    Art.Hex("aaa09a") : Art.Hex("3a2118"), null, 0.05f), true, 0.025f);
-                    sp.transform.localRotation = Quaternion.Euler(-28, 0, (i % 2 == 0 ? -1 : 1) * 8f); }
-                // Only Bristleback and Nullwyrm get the mirrored pair of head horns; s is -1 then
-                // 1 for the left and right sides.
-                if (wr && rareId != RareId.Greymaw) for (int s = -1; s <= 1; s += 2) { var sp = CharacterArt.Part(
-                    "crystal_shard", wr.head, new Vector3(s * 0.23f, 0.04f, 0.44f) * scale,
-                    new Vector3(0.10f, 0.36f, 0.10f) * scale, rareId == RareId.Nullwyrm ? iceMat : bone,
-                    true, 0.025f); sp.transform.localRotation = Quaternion.Euler(32, 0, -s * 25f); }
+                if (wr) {
+                    var spineMat = rareId == RareId.Nullwyrm ? iceMat : Art.Mat("fur",
+                        rareId == RareId.Greymaw ? Art.Hex("aaa09a") : Art.Hex("3a2118"), null, 0.05f);
+                    // Even spines lean one way and odd ones the other, 8 degrees each.
+                    for (int i = 0; i < 5; i++)
+                        RareExtra("crystal_shard", wr.body,
+                            new Vector3(0, 0.31f, 0.40f - i * 0.19f),
+                            new Vector3(0.18f, 0.35f + i % 2 * 0.12f, 0.2f), scale, spineMat,
+                            new Vector3(-28, 0, i % 2 == 0 ? -8f : 8f));
+                }
+                // Only Bristleback and Nullwyrm get the mirrored pair of head horns.
+                if (wr && rareId != RareId.Greymaw) RareExtraPair("crystal_shard", wr.head,
+                    new Vector3(0.23f, 0.04f, 0.44f), new Vector3(0.10f, 0.36f, 0.10f), scale,
+                    rareId == RareId.Nullwyrm ? iceMat : bone, new Vector3(32, 0, -25f));
                 break;
             case RareId.Arachna:
                 // Two mirrored rows of three shards, each further back and shorter: heights 0.40,
                 // 0.34, 0.28.
-                if (spr) for (int s = -1; s <= 1; s += 2)
-                    for (int i = 0; i < 3; i++) { var sp = CharacterArt.Part("crystal_shard", spr.body,
-                        new Vector3(s * 0.34f, 0.30f, -0.22f - i * 0.16f) * scale,
-                        new Vector3(0.16f, 0.40f - i * 0.06f, 0.16f) * scale, iceMat, true, 0.025f);
-                        sp.transform.localRotation = Quaternion.Euler(-20, 0, -s * 34f); }
+                if (spr) for (int i = 0; i < 3; i++)
+                    RareExtraPair("crystal_shard", spr.body,
+                        new Vector3(0.34f, 0.30f, -0.22f - i * 0.16f),
+                        new Vector3(0.16f, 0.40f - i * 0.06f, 0.16f), scale, iceMat,
+                        new Vector3(-20, 0, -34f));
                 break;
             case RareId.Vharzul:
-                if (ser) for (int s = -1; s <= 1; s += 2) { var sp = CharacterArt.Part("crystal_shard", ser.head,
-                    new Vector3(s * 0.33f, 0.25f, -0.07f) * scale, new Vector3(0.18f, 0.66f, 0.2f) * scale,
-                    Art.Mat("obsidian", Art.Hex("4a2530"), eye * 0.2f, 0.05f), true, 0.025f);
-                    sp.transform.localRotation = Quaternion.Euler(-25, 0, -s * 24f); }
+                // One pair of long swept-back horns.
+                if (ser) RareExtraPair("crystal_shard", ser.head,
+                    new Vector3(0.33f, 0.25f, -0.07f), new Vector3(0.18f, 0.66f, 0.2f), scale,
+                    Art.Mat("obsidian", Art.Hex("4a2530"), eye * 0.2f, 0.05f),
+                    new Vector3(-25, 0, -24f));
                 break;
             case RareId.Shardmother:
             case RareId.Solaris:
                 // Six shards on a 0.44 ring in the XY plane; rotating by -a degrees turns each
                 // shard's long axis outward, so at a = 90 degrees the shard at (0.44, 0) points
                 // along +x.
-                if (wsp) for (int i = 0; i < 6; i++) { float a = i * Mathf.PI * 2 / 6f; var sp =
-                    CharacterArt.Part("crystal_shard", wsp.core,
-                    new Vector3(Mathf.Sin(a) * 0.44f, Mathf.Cos(a) * 0.44f, 0) * scale,
-                    new Vector3(0.14f, 0.42f, 0.12f) * scale, rareId == RareId.Solaris ? brass : iceMat,
-                    true, 0.025f); sp.transform.localRotation = Quaternion.Euler(0, 0, -a * Mathf.Rad2Deg); }
+                if (wsp) for (int i = 0; i < 6; i++) {
+                    float a = i * Mathf.PI * 2 / 6f;
+                    RareExtra("crystal_shard", wsp.core,
+                        new Vector3(Mathf.Sin(a) * 0.44f, Mathf.Cos(a) * 0.44f, 0),
+                        new Vector3(0.14f, 0.42f, 0.12f), scale,
+                        rareId == RareId.Solaris ? brass : iceMat,
+                        new Vector3(0, 0, -a * Mathf.Rad2Deg));
+                }
                 break;
             case RareId.Mycelia: // moss shelf under the canopy
                 // The canopy is found by hierarchy path; if that path is absent, no shelf is
                 // added.
-                if (crig) { var canopy = crig.transform.Find("root/trunk/canopy"); if (canopy)
-                    for (int s = -1; s <= 1; s += 2) CharacterArt.Part("creature_rock", canopy,
-                        new Vector3(s * 0.8f, -0.4f, 0.35f) * scale, new Vector3(0.85f, 0.25f, 0.7f) * scale,
-                        Art.Mat("cloth", Art.Hex("6aaca0"), eye * 0.15f, 0.05f), true, 0.025f); }
+                if (crig) {
+                    var canopy = crig.transform.Find("root/trunk/canopy");
+                    if (canopy) RareExtraPair("creature_rock", canopy,
+                        new Vector3(0.8f, -0.4f, 0.35f), new Vector3(0.85f, 0.25f, 0.7f), scale,
+                        Art.Mat("cloth", Art.Hex("6aaca0"), eye * 0.15f, 0.05f));
+                }
                 break;
             case RareId.Tempestus: // crystal spines on the head
-                if (crig) { var head = crig.transform.Find("root/head"); if (head)
-                    for (int i = 0; i < 3; i++) CharacterArt.Part("crystal_shard", head,
-                        new Vector3((i - 1) * SquashDur, 0.41f, -0.05f) * scale,
-                        new Vector3(0.15f, 0.50f + (i == 1 ? 0.25f : 0), 0.15f) * scale, iceMat,
-                        true, 0.025f); }
-                break;
-            default:
-                // Wing and shoulder offsets use ex rather than scale so they follow the measured
-                // body size.
-                if (hr && (rareId == RareId.Ignis || rareId == RareId.Mirrorwraith))
-                    for (int s = -1; s <= 1; s += 2) CharacterArt.Part("wing_fan", hr.torso,
-                        new Vector3(s * 0.58f, 0.4f, -0.22f) * ex, new Vector3(0.85f, 0.06f, 0.48f) * ex,
-                        Art.Mat("cloth", rareId == RareId.Ignis ? Art.Hex("b04424") : Art.Hex("b4a0ce"),
-                        eye * 0.18f, 0.05f), true, 0.025f).transform.localRotation = Quaternion.Euler(55, s * -20f, s * -30f);
-                if (hr && (rareId == RareId.Yorrik || rareId == RareId.Kragmaw || rareId == RareId.Glacius))
-                    for (int s = -1; s <= 1; s += 2) CharacterArt.Part("rig_shoulder", hr.torso,
-                        new Vector3(s * 0.45f, EmergeDur, 0) * ex, new Vector3(0.42f, 0.38f, 0.50f) * ex,
-                        rareId == RareId.Kragmaw ? Art.Mat("obsidian", Color.white, eye * 0.12f, 0.05f)
-                        : iceMat, true, 0.025f);
-                if (hr && rareId == RareId.Skrag)
+                if (crig) {
+                    var head = crig.transform.Find("root/head");
+                    // Three in a row, the middle one 0.25 taller.
+                    if (head) for (int i = 0; i < 3; i++)
+                        RareExtra("crystal_shard", head,
+                            new Vector3((i - 1) * SquashDur, 0.41f, -0.05f),
+                            new Vector3(0.15f, 0.50f + (i == 1 ? 0.25f : 0), 0.15f), scale, iceMat);
+                }
+                break;
+            // The humanoid extras below use ex rather than scale so they follow the measured body
+            // size.
+            case RareId.Ignis:
+            case RareId.Mirrorwraith:
+                if (hr) RareExtraPair("wing_fan", hr.torso,
+                    new Vector3(0.58f, 0.4f, -0.22f), new Vector3(0.85f, 0.06f, 0.48f), ex,
+                    Art.Mat("cloth", rareId == RareId.Ignis ? Art.Hex("b04424") : Art.Hex("b4a0ce"),
+                    eye * 0.18f, 0.05f), new Vector3(55, -20f, -30f));
+                break;
+            case RareId.Yorrik:
+            case RareId.Kragmaw:
+            case RareId.Glacius:
+                if (hr) RareExtraPair("rig_shoulder", hr.torso,
+                    new Vector3(0.45f, EmergeDur, 0), new Vector3(0.42f, 0.38f, 0.50f), ex,
+                    rareId == RareId.Kragmaw ? Art.Mat("obsidian", Color.white, eye * 0.12f, 0.05f)
+                    : iceMat);
+                break;
+            case RareId.Skrag:
+                // These plates pass false where RareExtra always passes true, so they call
+                // CharacterArt.Part themselves.
+                if (hr)
                     for (int i = 0; i < 3; i++) CharacterArt.Part("rig_bevel", hr.torso,
                         new Vector3((i - 1) * 0.18f, 0.48f, -0.71f) * ex, new Vector3(0.14f, 0.23f, 0.05f) * ex,
                         Art.Mat("metal", Art.Hex("7a5a42"), null, 0.05f), false, 0.025f);
                 break;
+        }
+    }
+
+    /// <summary>Hangs one rare extra on a rig part. Offset and size are in unscaled rig units and
+    /// are both multiplied by k; without a tilt the part keeps the rotation it was built with.</summary>
+    static void RareExtra(string mesh, Transform parent, Vector3 at, Vector3 size, float k,
+        Material mat, Vector3? tilt = null) {
+        var part = CharacterArt.Part(mesh, parent, at * k, size * k, mat, true, 0.025f);
+        if (tilt.HasValue) part.transform.localRotation = Quaternion.Euler(tilt.Value);
+    }
+
+    /// <summary>The same extra on both sides. Offset and tilt describe the +x part; the other side
+    /// mirrors the x offset, the yaw and the roll, and keeps the pitch.</summary>
+    static void RareExtraPair(string mesh, Transform parent, Vector3 at, Vector3 size, float k,
+        Material mat, Vector3? tilt = null) {
+        for (int s = -1; s <= 1; s += 2) {
+            Vector3? turned = tilt;
+            if (tilt.HasValue) {
+                Vector3 e = tilt.Value;
+                turned = new Vector3(e.x, s * e.y, s * e.z);
+            }
+            RareExtra(mesh, parent, new Vector3(s * at.x, at.y, at.z), size, k, mat, turned);
+        }
+    }
+
+    /// <summary>Five extras on a ring of radius 0.26 spaced 72 degrees apart, each tilted 18
+    /// degrees outward along its own angle. Only the height differs between variants.</summary>
+    static void RareExtraCrown(string mesh, Transform parent, float tall, float k, Material mat) {
+        for (int i = 0; i < 5; i++) {
+            float a = i * Mathf.PI * 2 / 5f;
+            float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+            RareExtra(mesh, parent, new Vector3(cos * 0.26f, 0.94f, sin * 0.26f),
+                new Vector3(0.16f, tall, 0.16f), k, mat, new Vector3(sin * 18f, 0, -cos * 18f));
         }
     }
 
